The profile list can be narrowed by creation time only through a text fragment of the formatted date. A user who wants the profiles from a field campaign running from late March to mid April has no way to say so, because no single fragment covers such a span. Let the list be limited to a first day and a last day, either of which may be left open, with both days counted in full. It should combine with the existing filters, be cleared together with them, and change nothing while no day is chosen.

The date filter on this list is a text match. It formats CreationTime through ValueHelper to minutes, upper-cases the result and asks whether it contains the typed text. That suits picking out a single day or a single month, provided the user knows how the date is written. It is a poor fit for the other common question, which is what was measured between two days.

The cause is the shape of the test rather than a mistake in it. A substring can only describe dates that share a run of characters. The 30th of March and the 2nd of April share neither day nor month, so any fragment that keeps both, such as the year, also keeps everything else from that year. No text gives exactly the span, and the best a user can do is filter once per month and combine the results by eye.

One way out would be to teach the existing text a range syntax, for example two dates with a separator. I decide against that. The value is matched literally today, so giving some character a special meaning would alter what certain inputs return. It would also need parsing that agrees with whatever format ValueHelper produces, and a rule for half-typed input. Two separate typed values avoid all of this and leave the text filter exactly as it is.

So I add two nullable DateTime properties, FilterDateFrom and FilterDateTo, beside the other filter properties. They follow the same pattern as FilterAll next to them: store the value, raise a notification for the property itself and one for FilteredProfileInfos. Null is the natural way to say that a side is open, and it is also the default of the fields, so a list on which nobody sets a day behaves as it does now.

That makes the meaning of null differ between the filters, which deserves care. The comment above the filter fields says a null filter makes its method reject every item. That holds for the strings, but it would be false for the new bounds, where null means no limit. I therefore narrow that comment to the text filters and describe the two day fields separately, so nobody reads one rule into the other.

The last day needs the most thought. A date picker normally hands over midnight at the start of the chosen day, so a plain comparison against the value would drop everything measured during that day. A user who chooses the 15th as the last day expects a profile from that evening to appear. I cut both bounds to their date and let the upper one reach the final tick of its day. Any time of day a control attaches to either bound then has no influence.

For that upper limit I add one tick less than a full day instead of moving to the next midnight and comparing strictly. The two are equivalent for ordinary dates. They differ for DateTime.MaxValue, which a control might supply as an open end: adding a whole day to its date overflows and throws, while adding TicksPerDay minus one lands exactly on the maximum. It costs nothing and leaves no value of the property that breaks the list.

Take four profiles created on 31 March 2023 at 23:50, 1 April at 00:00, 15 April at 18:30 and 16 April at 00:00. With the present filters all empty, all four are kept, and no date text selects just the middle two without also depending on the other filters. With 1 April as the first day and 15 April as the last, the new test compares against 1 April 00:00 and the last tick of 15 April, so it rejects the first and the fourth and keeps the two between. With only the first day set, the fourth is kept as well.

The bounds can also arrive in the wrong order. Someone moving a range from January to April may change the first control and pass through a state where the first day lies after the last. Read literally, that range is empty and the list goes blank for a moment. I swap the two inside the test, so 15 April to 1 April gives the same result as 1 April to 15 April. The properties keep what was assigned, because rewriting them under a bound control would be confusing.

There is also the Config switch for the date column, ProfilerProfileColumnDateTime. If the column is turned off, a range still in force would hide rows for a reason the user cannot see on screen. The new method passes every item in that case. The text date filter is probably subject to the same switch, and keeping the two alike is the least surprising choice.

In the filtering itself the range becomes one more condition in the Where clause, placed right after the date text. All conditions are joined with a logical and, so it can only narrow the result, and the order of the list is untouched because items are still added in the sequence in which they come in. The comment there counts six filters and has to say seven. The header comment speaks only of text filters, so it has to mention the range too.

ResetFilter must clear both days as well. Otherwise a user who resets the filters would still be looking at a shortened list with no obvious cause. I set both to null through the properties, like the neighbouring lines do. A bound view therefore gets four more notifications per reset, two of them for FilteredProfileInfos; it may recompute the list twice more, which follows the way the reset already works.

Existing callers need no change. The synchronisation code sets FilterAll and reads the filtered list, and the profile selection for a measurement sets station, location, water and site on the shared list. Neither touches the new days, so they get the same items while no range is set. Because that list is shared, a range left on by one screen stays in force on another until it is cleared; a screen that offers the range should bear this in mind. I also assume CreationTime is a DateTime in the same time zone as the chosen days, which still has to be checked.

A test should pin down the edges: a profile at midnight of the first day is kept, one in the last minute of the last day is kept, and one at the following midnight is not. Further cases are each side left open, the bounds reversed, DateTime.MaxValue as the last day, and the date column switched off. One more should combine a range with a station filter, call ResetFilter, and check that both days are null and the full list is back.

@@ -5,9 +5,9 @@
  * profile on demand, makes a fresh copy and sends that copy's plot to other components through the
  * mediator. Before switching away, CheckModifiedAsync asks whether to save, discard or cancel
  * unsaved edits in the copy. The exposed info list is rebuilt on every read, first sorted by the
- * one active sort column and then run through all text filters, so filter and sort setters only
- * raise change notifications. Loading, adding, deleting and folder updates keep both maps in step
- * under the same key.
+ * one active sort column and then run through all text filters and the date range, so filter and
+ * sort setters only raise change notifications. Loading, adding, deleting and folder updates keep
+ * both maps in step under the same key.
  */
 using Commander.Core.Database.Helper.Profiler.Profile.Xml;
 using Commander.Core.Database.Helper.MelvatoData;
@@ -263,8 +263,13 @@
 		private readonly ConfigObject Config = ConfigObject.Instance;
 
 		/// <summary>
-		/// Filters start empty, which each filter method treats as match all; a null filter makes
-		/// its method reject every item.
+		/// First and last day of the creation time range; null, the default, leaves that side open.
+		/// </summary>
+		private DateTime? _filterdatefrom;
+		private DateTime? _filterdateto;
+		/// <summary>
+		/// Text filters start empty, which each filter method treats as match all; a null text
+		/// filter makes its method reject every item.
 		/// </summary>
 		private string _filterstationid = "";
 		private bool _filterstationidfull;
@@ -650,6 +655,36 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the creation time range, counted from its midnight whatever time of day the
+		/// value carries; null means no lower limit.
+		/// </summary>
+		public DateTime? FilterDateFrom
+		{
+			get { return _filterdatefrom; }
+			set
+			{
+				_filterdatefrom = value;
+				RaisePropertyChanged(() => FilterDateFrom);
+				RaisePropertyChanged(() => FilteredProfileInfos);
+			}
+		}
+
+		/// <summary>
+		/// Last day of the creation time range, counted to its end whatever time of day the value
+		/// carries; null means no upper limit.
+		/// </summary>
+		public DateTime? FilterDateTo
+		{
+			get { return _filterdateto; }
+			set
+			{
+				_filterdateto = value;
+				RaisePropertyChanged(() => FilterDateTo);
+				RaisePropertyChanged(() => FilteredProfileInfos);
+			}
+		}
+
 		public string FilterAll
 		{
 			get { return _filterall; }
@@ -796,6 +831,47 @@
 		}
 
 		/// <summary>
+		/// Keeps items created from the start of the first day to the end of the last day. Example:
+		/// 1 April to 15 April keeps 15 April 18:30 and rejects 16 April 00:00.
+		/// </summary>
+		private bool FilterDateRangeMethod(ProfilerProfileInfoObject profileinfo, DateTime? datefrom, DateTime? dateto)
+		{
+			if (profileinfo == null)
+			{
+				return false;
+			}
+
+			if (!Config.ProfilerProfileColumnDateTime)
+			{
+				return true;
+			}
+
+			// Days given in reverse order describe the same range, so the list does not go blank
+			// while the user changes one day after the other.
+			if (datefrom.HasValue && dateto.HasValue && datefrom.Value > dateto.Value)
+			{
+				DateTime? date = datefrom;
+				datefrom = dateto;
+				dateto = date;
+			}
+
+			if (datefrom.HasValue && profileinfo.CreationTime < datefrom.Value.Date)
+			{
+				return false;
+			}
+
+			// The limit is the last tick of the day; going to the next midnight instead would
+			// overflow for DateTime.MaxValue.
+			if (dateto.HasValue &&
+				profileinfo.CreationTime > dateto.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Searches all visible columns at once: the station ID is always checked, and location,
 		/// water and site only when their column is enabled in Config. The date column is not
 		/// searched.
@@ -853,7 +929,7 @@
 		{
 			ObservableCollection<ProfilerProfileInfoObject> filteredprofileinfos =
 				new ObservableCollection<ProfilerProfileInfoObject>();
-			// An item is kept only if all six filters pass; each filter reads the current property
+			// An item is kept only if all seven filters pass; each filter reads the current property
 			// values at the time of the read.
 			foreach (ProfilerProfileInfoObject profileinfo in profileinfos.Where(p =>
 				FilterStationIDMethod(p, FilterStationID, FilterStationIDFull) &&
@@ -861,6 +937,7 @@
 				FilterWaterMethod(p, FilterWater) &&
 				FilterSiteMethod(p, FilterSite) &&
 				FilterDateTimeMethod(p, FilterDateTime) &&
+				FilterDateRangeMethod(p, FilterDateFrom, FilterDateTo) &&
 				FilterAllMethod(p, FilterAll)))
 			{
 				filteredprofileinfos.Add(profileinfo);
@@ -880,6 +957,8 @@
 			FilterWater = "";
 			FilterSite = "";
 			FilterDateTime = "";
+			FilterDateFrom = null;
+			FilterDateTo = null;
 			FilterAll = "";
 		}
 
